The gradient label always shows the bottom left part of its full-size gradient when it is smaller than that full size. This suits a level that grows upwards from the floor, but a label that hangs from the top, sits in the middle or hugs the right side shows the wrong slice, so its colors do not line up with the full area. Let users choose, in code and in the designer's Appearance group, which corner, edge or center of the full gradient the label shows, and repaint when the choice changes. Labels that leave the choice alone must look as they do today.

The label lays its gradient out over MaxSize and then moves the drawing so that a smaller label shows only a part of it. Today that move is a single call, TranslateTransform with 0 for the horizontal distance and minus the difference between maxSize.Height and Height for the vertical one. The anchoring is therefore fixed in the paint code: vertically the label always gets the bottom rows, and horizontally it always gets the leftmost columns.

That is right for a fill level that rises from the bottom, where the visible part keeps the colors it would have in the full area. It is wrong for any other placement. With a MaxSize of 200 by 100 and a label of 80 by 25 sitting at the top right of that area, the present line translates by 0 and -75, so the label shows columns 0 to 79 and rows 75 to 99. The slice that belongs there is columns 120 to 199 and rows 0 to 24, and nothing in the translation can express that.

The horizontal half is the easier one to overlook, because the literal 0 looks like the absence of a decision. It is really a choice of the left edge, so naming today's behaviour properly means bottom left, not just bottom. A setting that offered only top and bottom would fix half the problem and leave a label that fills from the right still showing the wrong columns.

For the type of the setting I use ContentAlignment from System.Drawing, which already has the nine positions needed, and which Label itself uses for its text alignment. The designer has a picker for it, so the property is comfortable to set there. An enum of my own would say the same thing with more code, and a raw offset property would force callers to recompute the distance each time the label changes size, which is exactly the arithmetic this control is there to do.

The property is called GradientAnchor, sits in the Appearance category beside the other gradient settings, and defaults to BottomLeft both in the field and in the DefaultValue attribute. Those two have to agree, otherwise the designer would drop or write out the wrong value. The fill level control in this library sets a size, colors and mode on its label and knows nothing of an anchor, so it stays on the default and keeps its present picture.

The setter only stores the value and calls Invalidate. The brush depends on the size, the colors and the mode, while the anchor only decides where the finished gradient is placed, so building a new brush for it would be wasted work. I put that in the comment on the setter and in the class comment, since someone comparing it with the rule that size, colors and mode rebuild the brush might otherwise take the missing call for an oversight.

The distances move into a small private method, GetGradientOffset, which works out the hidden width and height and then treats each axis on its own. Horizontally the start value is 0 and only the center and right anchors change it; vertically the start value is the full negative height difference and only the top and middle anchors change it. A value outside the nine positions therefore falls back to bottom left instead of throwing in the middle of a paint.

Working the first example through the new lines, TopRight gives 0 - (200 - 80), that is -120, horizontally and 0 vertically, so the label shows columns 120 to 199 and rows 0 to 24 as wanted. BottomLeft for the same sizes gives 0 and -75, the same numbers as the present call. MiddleCenter halves the differences of 120 and 75 to 60 and 37, so the translation is -60 and -37 and the label shows columns 60 to 139 and rows 37 to 61.

The odd difference of 75 is why I keep whole numbers. Half a pixel of translation could blur or leave a seam at the edge of the filled rectangle, and one row of imbalance is invisible in a gradient. A label larger than MaxSize is the other edge: the differences turn negative and the drawing moves down or right instead. The present vertical formula already does that, and I leave it so for BottomLeft, with the other anchors following the same rule.

Two comments stop being true and need rewording: the class comment, which says the drawing is shifted up to show the bottom, and the one above the translation, whose 100 and 25 example now holds only for bottom anchors. A test should pin BottomLeft as the default, then draw a small label with a large MaxSize to a bitmap and compare a few pixels with the matching pixels of a full-size label, for the four corners and for MiddleCenter with an odd difference. That a changed anchor triggers a repaint is worth one check as well.

@@ -1,7 +1,8 @@
 /*
  * Label that fills its background with a linear gradient laid out over MaxSize rather than its own
- * size, then shifts the drawing up so only the bottom part shows; a shorter label aligned to the
- * bottom of a MaxSize area therefore shows the same slice of the gradient the full one would. The
+ * size, then shifts the drawing so only the part at GradientAnchor shows, by default the bottom
+ * left; a smaller label aligned to the same anchor of a MaxSize area therefore shows the same slice
+ * of the gradient the full one would. A new anchor needs only a repaint, not a new brush. The
  * brush is cached in lgb and rebuilt by ForceCreateBrush whenever the size, colors or mode change,
  * each followed by Invalidate.
  */
@@ -24,6 +25,7 @@
         /// </summary>
         private System.Drawing.Drawing2D.LinearGradientBrush lgb = null;
         protected System.Windows.Forms.Border3DStyle b3dstyle = System.Windows.Forms.Border3DStyle.Bump;
+        protected System.Drawing.ContentAlignment gradientAnchor = ContentAlignment.BottomLeft;
 
         #endregion
 
@@ -83,6 +85,18 @@
 
         }
 
+        [Description("The part of the MaxSize gradient that a smaller label shows."), Category("Appearance"), DefaultValue(typeof(ContentAlignment), "BottomLeft")]
+        public ContentAlignment GradientAnchor
+        {
+            get { return gradientAnchor; }
+            set
+            {
+                // Only moves the gradient, so the brush stays as it is.
+                gradientAnchor = value;
+                this.Invalidate();
+            }
+        }
+
         [Description("BorderStyle"), Category("Appearance"), DefaultValue(typeof(System.Windows.Forms.Border3DStyle), "Bump")]
         public System.Windows.Forms.Border3DStyle BorderStyle
         {
@@ -121,6 +135,49 @@
             }
         }
 
+        /// <summary>
+        /// Distance to move the MaxSize gradient so that its GradientAnchor part lies over the label.
+        /// </summary>
+        private Point GetGradientOffset()
+        {
+            // The part of MaxSize the label does not cover; negative when the label is larger.
+            int hiddenWidth = maxSize.Width - this.Width;
+            int hiddenHeight = maxSize.Height - this.Height;
+            // Bottom left unless the anchor says otherwise.
+            int x = 0;
+            int y = -hiddenHeight;
+
+            switch (gradientAnchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = -(hiddenWidth / 2);
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = -hiddenWidth;
+                    break;
+            }
+
+            switch (gradientAnchor)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = -(hiddenHeight / 2);
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
@@ -140,9 +197,10 @@
 
                 // Resetting first keeps the translation from adding to an earlier transform.
                 g.ResetTransform();
-                // Shifts up by the height difference: a MaxSize height of 100 and a Height of 25
-                // translate by -75, so gradient rows 75 to 99 land in the label.
-                g.TranslateTransform(0, (float)-(maxSize.Height - this.Height));
+                // Moves the anchored part over the label: with a bottom anchor, a MaxSize height of
+                // 100 and a Height of 25 translate by -75, so gradient rows 75 to 99 land in the label.
+                Point offset = GetGradientOffset();
+                g.TranslateTransform(offset.X, offset.Y);
                 g.FillRectangle(lgb, rect2);
             }
         }
